A web search response carries one page of hits and a link for more, but it offers no help once a caller follows that link. Whoever wants a continuous result list has to join the hits by hand, cope with a hit list that may be null, and remember to move the link forward. I want a response to be able to take in the page that follows it, refusing a page from another query or engine category and leaving itself unchanged in that case. It should also tell how many hits it holds and whether more can be fetched. The wire format must stay as it is.

Today the response is a plain carrier. vResult hands out and accepts a list, sMoreUrl hands out and accepts a string, and nothing ties the two together when a second page arrives. The more link shows that a result set can go beyond one response, so joining pages is a natural need for this type. As it stands, that work falls to each piece of code that wants it.

Joining by hand is easy to get slightly wrong. The comment in WriteTo says that vResult starts as null, so a bare vResult.AddRange on a response without hits throws. Someone who adds the hits but forgets sMoreUrl keeps the link of the first page and will probably fetch the second page again. Nothing stops hits of one query from landing behind hits of another either, which is a real risk when a late answer arrives after the user has typed something new.

I put the joining on the response itself, as Append, with the question of whether two pages belong together in CanAppend. The other option the code suggests is to let ReadFrom gather hits, because it already passes current values into the reads. I decide against that: every existing reader would depend on a mode, and what the stream does with a list it is handed would become part of the behaviour. A separate method works on two finished responses and leaves reading alone.

Two pages belong together when iSearchEngineType and sQueryParam agree. The query comparison is exact and case-sensitive, with null counted as an empty string, since the setters accept null. I leave sTag out of it because it is optional, and a later page may well come without it; the response keeps the tag it already has. If the server ever rewrites the query between pages, the strict comparison would refuse a valid page. That still has to be checked against real answers, but refusing is safer than mixing.

An example makes the difference clear. Take a first page with query "cat", category 1, three hits and a link to page two, and a next page with the same query and category, two hits and an empty link. With the present members a caller has to touch vResult and sMoreUrl separately. With the new ones, Append returns true, iResultCount goes from 3 to 5 with the first page's hits in front, and bHasMore turns from true to false. If the next page has query "dog" instead, Append returns false and the response still has three hits and its old link.

The link is taken over even when the next page has no hits or an empty link. That is the normal way a result set ends, and keeping the old link would make bHasMore promise something that is already used up. When the next page has no hits I leave vResult exactly as it is, so a null list stays null and does not turn into an empty one. Those two may well be encoded differently, and Append has no reason to decide that.

When there are hits to add, I build a new list and assign it, instead of adding to the existing one. Code that holds on to the first page's list, for example because it is displaying it, then does not see it grow underneath, and the list of the next page is not touched either. The cost is one copy of the references per page, which is small for search results. A null argument and the response itself are both refused; without the second check, appending a page to itself would double its hits.

Append does not look for duplicates. If the server shifts its ranking between two requests, the same hit can appear on both pages and will be present twice. Deciding that two hits are the same is a matter for WebSearchResult, and guessing at it here could drop legitimate entries. A caller also has to start from the first real page, because a fresh response with an empty query does not match a page that has one.

The wire format is unaffected: iResultCount and bHasMore are computed and have no tag, and Display does not show them. A response that has taken in pages is written as one larger response with the latest link, so I say so in WriteTo, and the header mentions the new role. If some code walks the public properties by reflection, it would meet two new read-only ones, which is worth a quick search.

Tests should pin down the order and count after a successful append, the null list on either side, and the link being replaced by an empty one. They should also check that a different query, a different category, null and the response itself each return false with nothing changed, and that both original lists keep their length.

@@ -4,6 +4,9 @@
  * the other values under tags 1 to 4, and ReadFrom and Display follow the same order. Compared
  * with WebSearchReq, the query moves from tag 0 to tag 3, while the engine category stays at tag
  * 1. Tag numbers therefore cannot be carried over between the two types.
+ *
+ * A response can also take in the page that follows it, so that one object holds the hits of
+ * several pages. The members that serve this are local helpers and have no tag of their own.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,6 +49,14 @@
         }
 
         /// <summary>
+        /// 当前持有的结果数（集合为null时为0，不参与编解码）
+        /// </summary>
+        public int iResultCount
+        {
+            get { return _vResult == null ? 0 : _vResult.Count; }
+        }
+
+        /// <summary>
         /// 搜索分类
         /// </summary>
         public int iSearchEngineType
@@ -61,6 +72,14 @@
         {
             get { return _sMoreUrl; }
             set { _sMoreUrl = value; }
+        }
+
+        /// <summary>
+        /// 是否还有更多结果（根据更多链接判断，不参与编解码）
+        /// </summary>
+        public bool bHasMore
+        {
+            get { return !string.IsNullOrEmpty(_sMoreUrl); }
         }
 
         /// <summary>
@@ -87,6 +106,8 @@
 
             // vResult starts null because its field has no initializer, and it is passed to Write
             // as it stands. The other values start as empty strings or 0.
+            // After Append, vResult holds the hits of every page taken in, and they go out as one
+            // response with the link of the latest page.
             _os.Write<WebSearchResult>(vResult, 0);
             _os.Write(iSearchEngineType, 1);
             _os.Write(sMoreUrl, 2);
@@ -105,6 +126,48 @@
             sTag = _is.Read(sTag, 4, false);
         }
 
+        /// <summary>
+        /// 判断next是否可作为本次结果的下一页（关键字和搜索分类必须一致）
+        /// </summary>
+        public bool CanAppend(WebSearchRsp next)
+        {
+            if (next == null || ReferenceEquals(next, this))
+            {
+                return false;
+            }
+
+            // A null query counts as an empty one. sTag is optional, so it is not compared.
+            return iSearchEngineType == next.iSearchEngineType
+                && (sQueryParam ?? string.Empty) == (next.sQueryParam ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 将下一页的结果追加到本次结果之后，无法追加时返回false且不做任何修改
+        /// </summary>
+        public bool Append(WebSearchRsp next)
+        {
+            if (!CanAppend(next))
+            {
+                return false;
+            }
+
+            if (next.iResultCount > 0)
+            {
+                // Build a new list, so that neither page's own list changes for whoever holds it.
+                List<WebSearchResult> all = new List<WebSearchResult>(iResultCount + next.iResultCount);
+                if (vResult != null)
+                {
+                    all.AddRange(vResult);
+                }
+                all.AddRange(next.vResult);
+                vResult = all;
+            }
+
+            // The link has to lead on from the latest page, also when that page has none.
+            sMoreUrl = next.sMoreUrl;
+            return true;
+        }
+
         public override void Display(StringBuilder _os, int _level)
         {
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
